When a UI step throws, the test only reports "UI step failed" with the inner exception. It does not say which step failed or which dialogs were open. The "steps left" failure is just as vague. Failures should name the step and the forms, including hidden ones.

Drive runs each step on a timer tick. When a step throws, the catch keeps the first exception and then closes every open form. After the call returns, the only report is "UI step failed" wrapping that exception. An ArgumentException from Pick, or a missing field from Get, says nothing about whether it came from the first step or the fifth. It also says nothing about what was on screen, and by the time the test fails every form has been closed, so that state is gone. The "steps left when the call returned" message gives only a count, not the step where driving stopped. The timeout message does include Names(). But Names lists every open form without showing which ones are visible, even though Find only looks at the topmost visible form. A hidden form at the end of that list therefore looks like the one a step was waiting for. With no forms open, Names returns an empty string.

I record the step number and Names() in the catch, before the forms are closed, and only for the first error, which matches the error ?? ex rule. I put that text into the outer message and keep the original exception as the inner one, so its type stays the same for anyone who inspects it. I could instead wrap the step's exception in a new one inside the catch, but that would change what InnerException is.

Example: three steps, and the second calls Pick on a list that lacks the item while a form "SetupForm 'Setup'" is shown. Today the outer message is "UI step failed". Afterwards it is "UI step failed: 2. step of 3 failed with open forms: SetupForm 'Setup'". If the call returns after only one of two steps ran, today's "1 steps left when the call returned" becomes "1 steps left when the call returned, from the 2. step on; open forms: no open form".

On timeout, the step number appears twice: once in our prefix and once in the TimeoutException text. That is harmless. Names now marks invisible forms with "(hidden)" and reads "no open form" when the list is empty, which also improves the timeout text.

@@ -19,6 +19,7 @@
 	{
 		int next = 0;
 		Exception error = null;
+		string failed = null;
 		DateTime deadline = DateTime.Now.AddSeconds(60);
 		var timer = new Timer { Interval = 100 };
 		timer.Tick += delegate
@@ -38,6 +39,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Note the step and the forms before they are closed, so the failure tells where it was.
+				if (error == null) failed = i + 1 + ". step of " + steps.Length + " failed with open forms: " + Names();
 				error = error ?? ex;
 				foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
 			}
@@ -46,14 +49,18 @@
 		T result;
 		try { result = call(); }
 		finally { timer.Stop(); timer.Dispose(); }
-		if (error != null) throw new Exception("UI step failed", error);
-		if (next < steps.Length) throw new Exception(steps.Length - next + " steps left when the call returned");
+		if (error != null) throw new Exception("UI step failed: " + failed, error);
+		if (next < steps.Length)
+			throw new Exception(steps.Length - next + " steps left when the call returned, from the " + (next + 1) + ". step on; open forms: " + Names());
 		return result;
 	}
 
 	static string Names()
 	{
-		return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'"));
+		// Hidden forms are marked: Find passes them over, so they are not what a step acts on.
+		List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+		if (forms.Count == 0) return "no open form";
+		return string.Join(", ", forms.Select(f => f.GetType().Name + " '" + f.Text + "'" + (f.Visible ? "" : " (hidden)")));
 	}
 
 	/// <summary>
